When checkStatus returns false, the caller cannot tell why. The command may never have been sent, for example with too many parameters. The USB side may not have finished within the wait, or the reply may be missing or too short. The reply may answer a different command, or the reader may have reported an error status. Today a timeout or an unsent command still reads whatever sits in the USB buffer, so a leftover reply can even be accepted.

Each failed exchange should report its cause and never trust stale data. An unlisted status code should give a readable text instead of null.

checkStatus is the one place where a command learns how its exchange went, yet its result is a single bool. Inside it, quite different situations collapse into false. A reply whose head is not the sent head plus one gives false. A matching head with a nonzero status byte gives false. An exception anywhere, including indexing a short reply, gives false through the catch. Only the cases that reach the status byte, a head mismatch included, leave anything readable behind, namely the text in mStrStatus. The other cases leave nothing but a log line.

The timeout path is worse than unhelpful. The loop polls usb.threadRequestUsb every 10 ms, and after 20 polls it logs "threadRequestUsb timeout" and breaks. Execution then falls straight into getDataFromUsb, and the comment above the loop says so plainly: on timeout it still takes whatever getResponse returns. The USB side has not finished at that point, so the buffer holds either nothing useful or whatever an earlier exchange left. If an earlier identical command left a reply such as C3 00 00 behind, a timed-out C2 command compares C3 against C2 plus one, sees status 0 and returns true. That means success for a command that never got an answer.

composeCmd has a similar gap. With more than 62 parameters, the write into mFinalCmd fails before usb.sendCmd, and the catch only logs. threadRequestUsb is not set in that case, so a following checkStatus skips the wait entirely and reads the buffer as if a reply had come. mFinalCmd[0] already holds mCmdHead, because that assignment happens before the loop. A leftover reply to the same head would therefore again be accepted. Callers always call composeCmd, then delay, then return checkStatus(), so they have no chance to notice the failed send in between.

I want every exchange to end with a recorded outcome: not sent, timed out, no usable reply, head mismatch, error status, or ok. checkStatus should keep returning the same bool for the ok and the genuine reply cases, so the callers that return checkStatus() directly compile and behave as before. Alongside the bool, a getter exposes the outcome, and a second getter gives readable text for it. For ErrorStatus that text is simply getStatus, so the existing status table stays the single source of RFID status wording.

The outcome is a small public enum nested in MtiCmd, stored in a private field that starts as None. A second private flag, mSent, records whether composeCmd actually handed the bytes to usb.sendCmd. I considered deriving "sent" from usb.threadRequestUsb. That flag belongs to the USB side, which clears it when a reply arrives, and checkStatus clears it too. It says nothing reliable about whether this object sent anything. A flag owned by the command is unambiguous.

composeCmd resets both fields at its start and sets mSent right after usb.sendCmd returns. In its catch, it records NotSent only when mSent is still false. That covers the index error for more than 62 parameters and an exception thrown by sendCmd itself. If something fails after the send, such as the log line, the command did go out and checkStatus should still wait for its reply. I keep the existing catch and its log lines rather than adding a separate up-front count check. The comment there already explains the index-error path, and I only extend it to say what checkStatus now does with it.

checkStatus starts by refusing to read when mSent is false. It logs the head in hex, records NotSent and returns false without touching the USB buffer. This also covers checkStatus being called without any composeCmd on the object. Commands in this program probably all send through composeCmd, as every use I know of does. A subclass that called usb.sendCmd on its own and then checkStatus would now get NotSent, so that still has to be checked across the command classes. Right after the wait loop, mSent goes back to false, so a reply is consumed once. A second checkStatus on the same object gives NotSent instead of re-reading the buffer that the first call cleared. Since each command object serves a single send, that matches how the objects are used.

On timeout I still call getDataFromUsb, clear usb.threadRequestUsb and call usb.clearBuffer, exactly as now. The RX line still shows what was in the buffer, and the next command starts clean. The difference is that the method then records Timeout and returns false without parsing. mStatus and mStrStatus keep their earlier values, which for a fresh object means getStatus returns "RFID_STATUS_OK" after a timeout. That is why the readable outcome text for Timeout does not go through getStatus.

The short-reply check currently reads mResponse.Length == 0 || mResponse == null. The null test comes too late to help, and a reply of one or two bytes passes it and then throws on mResponse[2]. I change it to a null test followed by Length < 3, because the status byte is at index 2. The log line reports the actual length. A null reply from usb.getResponse still throws earlier, inside strCmd in getDataFromUsb, and lands in the catch. So the catch records NoResponse as well. Any exception there means no reply could be used, and the result must not stay at an earlier value.

The head comparison keeps its exact condition, mResponse[0] == mFinalCmd[0] + 1, and only records HeadMismatch, ErrorStatus or Ok next to the existing ret assignments. getStatus() is still called before the comparison, so mStrStatus keeps following the reply's status byte exactly as today.

getStatus has a related weakness. An unlisted code leaves mStrStatus untouched, and on a single-use command object that is null. A reply with status 11 (0x0B) therefore yields a null status text and would yield a null ErrorStatus description. I add a default case that sets "RFID_ERROR_UNKNOWN_STATUS_" plus the decimal code, so status 11 gives "RFID_ERROR_UNKNOWN_STATUS_11". Listed codes keep their texts, and I update the comment above the switch that describes the old behaviour. This is the one change to an existing return value, besides the timeout and unsent cases now failing, and callers would notice it.

Two examples for a command with head 0xC2. Reply C3 00 04 gives false today with getStatus "RFID_ERROR_18K6C_NOREPLY". It gives the same bool and text afterwards, and the outcome reads ErrorStatus. Now suppose the USB side never clears the flag, and the buffer still holds C3 00 00 from an earlier C2 exchange. Today that returns true. Afterwards it returns false with outcome Timeout, and the outcome text says no reply came within the wait time.

Tests should pin down a few things. With 63 parameters, composeCmd sends nothing and checkStatus returns false with NotSent, without calling getResponse. A timeout returns false even when the buffer holds a matching reply. Replies of zero, one and two bytes give NoResponse. A reply head of C4 to C2 gives HeadMismatch. Status 0x0B gives the generic text. A second checkStatus after a successful one gives NotSent. The header comment of the class also gets a sentence about the outcome so the description of checkStatus stays true.

@@ -2,9 +2,11 @@
  * Base for reader commands. A subclass sets usb and mCmdHead, adds parameter bytes to mParam, and
  * calls composeCmd to frame and send them. checkStatus waits for the USB side to clear
  * threadRequestUsb and stores the reply in mResponse. It accepts the reply only when the reply
- * head equals the sent head plus one and the status byte is 0. getStatus, responseData and
- * getResponse read that stored reply, so they mean something only after checkStatus. strCmd and
- * byteCmd convert between bytes and hex text.
+ * head equals the sent head plus one and the status byte is 0. Every false from checkStatus comes
+ * with a reason from getResult: the command was not sent, the USB side did not finish in time,
+ * the reply was missing or short, the reply head answers another command, or the status is
+ * nonzero. getStatus, responseData and getResponse read that stored reply, so they mean something
+ * only after checkStatus. strCmd and byteCmd convert between bytes and hex text.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,22 @@
 {
 	public abstract class MtiCmd
 	{
+		/// <summary>
+		/// Outcome of the last composeCmd/checkStatus exchange, so a false from checkStatus can be
+		/// told apart: nothing sent, no reply in time, an unusable reply, a reply to another
+		/// command, or a reply carrying a nonzero status.
+		/// </summary>
+		public enum CmdResult
+		{
+			None,
+			Ok,
+			NotSent,
+			Timeout,
+			NoResponse,
+			HeadMismatch,
+			ErrorStatus
+		}
+
 		private static bool DEBUG = false;
 
 		private static int CMD_LENGTH = 64;
@@ -20,6 +38,14 @@
 		public UsbCommunication usb;
 		private byte mStatus;
 		private string mStrStatus;
+		/// <summary>
+		/// Set by composeCmd and checkStatus; None until a command has been composed.
+		/// </summary>
+		private CmdResult mResult = CmdResult.None;
+		/// <summary>
+		/// True from a successful sendCmd until checkStatus consumes the reply.
+		/// </summary>
+		private bool mSent = false;
 		protected byte mCmdHead;
 		/// <summary>
 		/// Only the constructors clear mParam, while setCmd methods append to it, so each command
@@ -44,6 +70,8 @@
 		}
 		protected void composeCmd() 
 		{
+			mSent = false;
+			mResult = CmdResult.None;
 			try {
 				mFinalCmd[0] = mCmdHead;
 				// The length byte counts the head and itself, so two parameters give 4. Only that
@@ -53,6 +81,7 @@
 					mFinalCmd [i + 2] = Convert.ToByte (mParam [i]);
 				}
 				usb.sendCmd(mFinalCmd, mParam.Count + 2);
+				mSent = true;
 				// Set after sending; checkStatus waits for it to go false before reading the
 				// reply.
 				usb.threadRequestUsb = true;
@@ -61,33 +90,60 @@
 			} 
 			catch (Exception ex) {
 				// More than 62 parameters lands here as an index error. It is raised before
-				// sendCmd, so nothing is sent.
+				// sendCmd, so nothing is sent, and checkStatus then reports NotSent rather than
+				// reading a reply that belongs to an earlier command.
+				if (!mSent)
+					mResult = CmdResult.NotSent;
 				FSUtil.FSLog ("composeCmd error", ex.ToString ());
 				FSUtil.FSLog ("composeCmd error", mCmdHead + " " + mParam.Count);
 			}
 
 		}
 
+		/// <summary>
+		/// Waits for the reply to the last composeCmd and returns true only for a reply with the
+		/// matching head and status 0. Afterwards getResult tells which case applied. A reply is
+		/// consumed once, so a second call without a new composeCmd gives NotSent.
+		/// </summary>
 		public bool checkStatus() {
 			try {
 				bool ret = false;
 				int j = 0;
-
-				// Polls every 10 ms and stops after 20 polls, about 200 ms. On timeout it still
-				// takes whatever getResponse returns.
+				bool timedOut = false;
+
+				// Nothing went out, so there is no reply to wait for; the USB buffer can only
+				// hold what an earlier command left there.
+				if (!mSent) {
+					FSUtil.FSLog ("checkStatus", "command 0x" + mCmdHead.ToString ("X2") + " was not sent");
+					mResult = CmdResult.NotSent;
+					return false;
+				}
+
+				// Polls every 10 ms and stops after 20 polls, about 200 ms. A timeout fails the
+				// command: the buffer is still read so it shows in the RX log, but it is not
+				// trusted.
 				while (usb.threadRequestUsb) {
 					if (++j > 20) {
 						FSUtil.FSLog ("checkStatus", "threadRequestUsb timeout");
+						timedOut = true;
 						break;
 					}
 					System.Threading.Thread.Sleep(10);
 				}
+				// The reply is consumed here, whatever it turns out to be.
+				mSent = false;
 				getDataFromUsb ();
 				// Clears the flag and the USB buffer so the next command does not see this reply.
 				usb.threadRequestUsb = false;
 				usb.clearBuffer ();
-				if (mResponse.Length == 0 || mResponse == null) {
-					FSUtil.FSLog ("checkStatus", "mResponse Length 0 - returning... this shouldn't happen");
+				if (timedOut) {
+					mResult = CmdResult.Timeout;
+					return false;
+				}
+				// The status byte sits at index 2, so anything shorter carries no usable reply.
+				if (mResponse == null || mResponse.Length < 3) {
+					FSUtil.FSLog ("checkStatus", "mResponse Length " + (mResponse == null ? 0 : mResponse.Length) + " - returning... this shouldn't happen");
+					mResult = CmdResult.NoResponse;
 					return false;
 				}
 
@@ -102,14 +158,18 @@
 				// A reply to head 0xC2 must start with 0xC3. A matching head with a nonzero status
 				// also gives false, leaving that status text in mStrStatus.
 				if ((mResponse [0] == (mFinalCmd [0] + 1))) {
-					if (mStatus == 0)
+					if (mStatus == 0) {
 						ret = true;
+						mResult = CmdResult.Ok;
+					}
 					else {
 						ret = false;
+						mResult = CmdResult.ErrorStatus;
                     }
 				}
 				else {
 					ret = false;
+					mResult = CmdResult.HeadMismatch;
 				}
 
 				if (DEBUG && !ret)
@@ -119,6 +179,8 @@
 			} 
 			catch (Exception ex) {
 				FSUtil.FSLog ("checkStatus error", ex.ToString ());
+				// A null or unreadable reply ends here; it is treated as no usable reply.
+				mResult = CmdResult.NoResponse;
 				return false;
 			}
 		}
@@ -134,6 +196,37 @@
 		}
 
 		/// <summary>
+		/// Why the last checkStatus returned what it did; NotSent also covers a composeCmd that
+		/// failed before sending.
+		/// </summary>
+		public CmdResult getResult() {
+			return mResult;
+		}
+
+		/// <summary>
+		/// Readable text for getResult: the status text for ErrorStatus, otherwise a fixed
+		/// description of the case.
+		/// </summary>
+		public String getResultText() {
+			switch (mResult) {
+			case CmdResult.Ok:
+				return "RFID_STATUS_OK";
+			case CmdResult.NotSent:
+				return "Command 0x" + mCmdHead.ToString ("X2") + " was not sent";
+			case CmdResult.Timeout:
+				return "No reply within the wait time";
+			case CmdResult.NoResponse:
+				return "Reply missing or too short";
+			case CmdResult.HeadMismatch:
+				return "Reply head 0x" + mResponse [0].ToString ("X2") + " does not answer command head 0x" + mFinalCmd [0].ToString ("X2");
+			case CmdResult.ErrorStatus:
+				return getStatus ();
+			default:
+				return "No command checked";
+			}
+		}
+
+		/// <summary>
 		/// Turns length × 2 bytes from index 4 into hex text, two digits per byte with a space
 		/// after every second byte. Bytes 7B 22 with length 1 give "7B22 ". The conditional adds
 		/// the leading zero that ToHexString leaves off for 0x00–0x0F.
@@ -147,8 +240,8 @@
 		}
 
 		public String getStatus() {
-			// A code not listed keeps the previous mStrStatus, which is null until a listed code
-			// has been seen.
+			// A code not listed gets a generic text carrying the code, so an unknown status never
+			// reads as null or as the text of an earlier reply.
 			switch (mStatus) {
             case 0:
                 mStrStatus = "RFID_STATUS_OK";
@@ -233,6 +326,9 @@
                 break;
             case 143:
                 mStrStatus = "RFID_ERROR_6CTAG_NONSPECIFIC_ERROR";
+                break;
+            default:
+                mStrStatus = "RFID_ERROR_UNKNOWN_STATUS_" + mStatus;
                 break;
 			}
 			return mStrStatus;
